The service-call tests check only one way each request can be incomplete. The patient-message test leaves out just the message text. The doctor access-key test leaves out just the patient's id. Protocol retrieval is never tried with anything missing at all. A regression where the service accepts a request without the patient's id, the doctor's id or the facility code would pass unnoticed. Each required field of these three requests should be left out in turn, including both ids at once where that applies, and the failure reply checked every time.

The class sends its requests through a fixture that already has the database and service processes running. For every call except SKRSSistemlerGetir it pairs a success reply with one error reply. Today the error side is thin. HastaMesajGonder_MesajVarsa0000_YoksaHata sends a request with only HastaTCKimlikNo set and expects a string starting with "Hata : ". DoktorEHRErisimi_ErisimAnahtariDoner sends a request with only DoktorTCKimlikNo and expects the same prefix. ProtokolAlVeSil has a failure case, but it is a repeated delete. The protokolAL call is only ever made with both hastaTCKimlikNo and tesisKodu filled in.

So each request has exactly one missing-field case, or none. If the service stopped checking the patient's id on a message, or the doctor's id on an access request, every test here would still pass. The same holds if protocol retrieval stopped requiring the facility code. The header comment promises that both the success reply and the error reply are checked for each call. In practice that is true for one field per request.

I want every required field left out on its own, so that each check is shown to be independent. Where two ids go into one request, I also want both left out together. The cases differ only in which properties are null, so a data-driven test fits better than more copies of the existing facts. xUnit is already imported, so Theory and InlineData need no new using directive. I add one theory next to each of the three existing facts.

I leave the existing facts untouched. They carry the success assertions and their current single error case, and the task drops or loosens no check. The new patient-message and access-key theories overlap with them on one row each. For example, the HastaMesajGonder theory includes the row with HastaTCKimlikNo set and Mesaj null, which the fact already covers. I keep that row anyway, so the theory reads as a complete table of missing-field combinations. The cost is one extra call against a local service.

For the missing values I pass null, not an empty string. The existing facts omit the property from the object initializer, which also leaves it null. Using null therefore tests the same situation the facts already rely on, and it makes no assumption about how the service treats an empty value. Whether an empty or whitespace-only id is also rejected is a separate question that these tests do not settle.

The expectations follow the conventions the file already shows. HastaMesajGonder and DoktorEHRErisimi return strings, and their error replies start with "Hata : ", so each theory row asserts that prefix. protokolAL returns an object with sonucKodu, and success there is "0000". For a refused protocol I assert only NotEqual("0000", sonucKodu), in the same way the repeated-delete check is written. Nothing in the present tests says what protokolNo holds on failure, so I do not pin it.

Under the present tests, a HastaMesajGonder request with HastaTCKimlikNo null and Mesaj "Tahlil sonuçlarınız çıktı." is never sent. If the service answered "0000" to it, nothing would fail. Under the new theory, that row asserts the reply starts with "Hata : ", so a "0000" reply fails the test. Likewise, a DoktorEHRErisimi request with DoktorTCKimlikNo null and HastaTCKimlikNo "12345678950" is untested today. The new row requires a "Hata : " reply instead of a key.

For protocols, today's only protokolAL call uses hastaTCKimlikNo "12345678950" and tesisKodu "11111111" and expects "0000". The new theory also sends each of those with the other field null. It expects anything but "0000" both times. If the service issues a protocol without a facility code, the second row catches it.

One side effect needs thought. If a protokolAL failure row ever wrongly succeeds, it leaves a protocol behind. The theory does not delete it, because on a correct run there is nothing to delete. That leftover would only appear on a run that already fails, so I accept it rather than add cleanup that depends on behaviour the test is asserting does not happen.

The header comment currently says the tests check the success and the error reply for each call. I extend it to say that, for the protocol, patient-message and access-key calls, each required field is left out in turn. That keeps the summary true. No caller-visible names change. The class only gains new test methods, all inside the existing "Sunucular" collection, so they run against the same fixture.

@@ -5,7 +5,8 @@
  * field 2 as the tracking number, and carry that number from one call into the next. The other
  * tests fetch code systems and their values, take and delete a protocol, send a patient message
  * and request a doctor's access key. For each of these they check both the success reply and the
- * error reply.
+ * error reply; for the protocol, patient-message and access-key calls every required identity or
+ * text field is also left out in turn, so each one is shown to be checked on its own.
  */
 using System.IO;
 using RenlaNo.NabizHBYS;
@@ -120,6 +121,20 @@
             Assert.NotEqual("0000", ikinciSilme.sonucKodu);
         }
 
+        [Theory]
+        [InlineData(null, "11111111")]
+        [InlineData("12345678950", null)]
+        public void ProtokolAL_EksikAlanlaBasarisizOlur(string hastaTCKimlikNo, string tesisKodu)
+        {
+            SYSSaglikNetGonderimIslemleri gonderim = new SYSSaglikNetGonderimIslemleri();
+
+            // Either field missing on its own must keep the service from issuing a protocol, so
+            // the reply must not carry "0000".
+            var alinan = gonderim.protokolAL(new RenlaNo.sagliknetOP.protokol { hastaTCKimlikNo = hastaTCKimlikNo, tesisKodu = tesisKodu });
+
+            Assert.NotEqual("0000", alinan.sonucKodu);
+        }
+
         [Fact]
         public void HastaMesajGonder_MesajVarsa0000_YoksaHata()
         {
@@ -129,6 +144,21 @@
             // Without Mesaj the call returns an error string beginning "Hata : " instead of a
             // code.
             Assert.StartsWith("Hata : ", gonderim.HastaMesajGonder(new HastaMesajGonderTalep { HastaTCKimlikNo = "12345678950" }));
+        }
+
+        [Theory]
+        [InlineData(null, "Tahlil sonuçlarınız çıktı.")]
+        [InlineData("12345678950", null)]
+        [InlineData(null, null)]
+        public void HastaMesajGonder_EksikAlanlaHataDoner(string hastaTCKimlikNo, string mesaj)
+        {
+            SYSSaglikNetGonderimIslemleri gonderim = new SYSSaglikNetGonderimIslemleri();
+
+            // Leaving out the patient's id is an error just as leaving out Mesaj is, and so is
+            // leaving out both.
+            string cevap = gonderim.HastaMesajGonder(new HastaMesajGonderTalep { HastaTCKimlikNo = hastaTCKimlikNo, Mesaj = mesaj });
+
+            Assert.StartsWith("Hata : ", cevap);
         }
 
         [Fact]
@@ -145,5 +175,20 @@
             Assert.DoesNotContain("Hata", anahtar);
             Assert.StartsWith("Hata : ", eksik);
         }
+
+        [Theory]
+        [InlineData(null, "12345678950")]
+        [InlineData("20000000046", null)]
+        [InlineData(null, null)]
+        public void DoktorEHRErisimi_EksikKimlikleHataDoner(string doktorTCKimlikNo, string hastaTCKimlikNo)
+        {
+            SYSSaglikNetGonderimIslemleri gonderim = new SYSSaglikNetGonderimIslemleri();
+
+            // Without the doctor's id, the patient's id or both, no access key may be handed out;
+            // the reply must be an error string instead.
+            string cevap = gonderim.DoktorEHRErisimi(new DoktorErisimTalep { DoktorTCKimlikNo = doktorTCKimlikNo, HastaTCKimlikNo = hastaTCKimlikNo });
+
+            Assert.StartsWith("Hata : ", cevap);
+        }
     }
 }
